In the race type dialog, moving a single key between Available and Selected always takes two steps: highlight it, then press an arrow button. Users expect that double-clicking a key in either list box moves it straight to the other box on the same tab. This should work on both the UK and AUS tabs. A double-click on empty space in a box should do nothing.

Today the four list boxes react only to selection. All movement goes through the eight arrow buttons. btnUKAdd_Click and btnAUSAdd_Click copy the highlighted Available keys into Selected, then drop from Available every key now found in Selected. The two Remove handlers do the mirror move. Nothing in the form listens for a double-click on a list box, so a double-click on a key only highlights it and leaves it where it is.

The button handlers already do the move correctly. They skip duplicates and handle multi-selection. So I do not want a second copy of that logic. Each list box gets a MouseDoubleClick handler that calls the matching button handler: Available boxes call the Add handler and Selected boxes call the Remove handler. That way the double-click cannot drift from what the arrows do. The handlers are wired in the constructor right after InitializeComponent, not inside the designer block, so later designer regeneration does not lose them.

One detail needs care. In MultiExtended mode, a double-click below the last key lands on no item, but the earlier highlighted selection is still in SelectedItems. Calling the button handler then would move keys the user did not point at. Each handler therefore asks the box for IndexFromPoint(e.Location) and acts only when the result is zero or more. On a plain double-click, the first click has already made the clicked key the only selection, so exactly that key moves. If Ctrl or Shift is held, the whole highlighted set probably moves, just as pressing the arrow would, and I consider that acceptable.

Save is untouched and reads the boxes exactly as before. Take a UK Available box holding keys A, B and C. Today a double-click on B leaves all three there. With the change, B goes to Selected and Available keeps A and C, so Save still builds the pipe-delimited string from the Selected keys. If the double-clicked key is the last one in Available, Available becomes empty and Save writes "|ALL|". That is the same result as pressing ">" on that key. On the AUS tab, a double-click in empty space under the keys leaves both boxes and the stored AUSRaceTypes unchanged. ReturnCode and the UKRaceTypes and AUSRaceTypes fields keep their meaning, so the calling code that reads them after the dialog closes is unaffected.

A test should pin down four things. A double-click on an Available key moves only that key to Selected. A double-click on a Selected key returns it to Available. A double-click on empty space moves nothing even when other keys are highlighted. Moving the last Available key by double-click still makes Save produce "|ALL|".

@@ -60,6 +60,10 @@
 		public DogRaceTypeForm()
 		{
 			InitializeComponent();
+			listUKAvailable.MouseDoubleClick += new MouseEventHandler(this.listUKAvailable_MouseDoubleClick);
+			listUKSelected.MouseDoubleClick += new MouseEventHandler(this.listUKSelected_MouseDoubleClick);
+			listAUSAvailable.MouseDoubleClick += new MouseEventHandler(this.listAUSAvailable_MouseDoubleClick);
+			listAUSSelected.MouseDoubleClick += new MouseEventHandler(this.listAUSSelected_MouseDoubleClick);
 		}
         private void DogRaceTypeForm_Load(object sender, EventArgs e)
         {
@@ -227,6 +231,39 @@
                 }
             }
             listAUSSelected.Items.Clear();
+        }
+        /// <summary>
+        /// Double-clicking a key in UK Available moves it to Selected, as btnUKAdd does. A
+        /// double-click on empty space below the keys does nothing.
+        /// </summary>
+        private void listUKAvailable_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (listUKAvailable.IndexFromPoint(e.Location) >= 0)
+            { btnUKAdd_Click(sender, e); }
+        }
+        /// <summary>
+        /// Double-click counterpart of btnUKRemove_Click.
+        /// </summary>
+        private void listUKSelected_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (listUKSelected.IndexFromPoint(e.Location) >= 0)
+            { btnUKRemove_Click(sender, e); }
+        }
+        /// <summary>
+        /// Double-click counterpart of btnAUSAdd_Click.
+        /// </summary>
+        private void listAUSAvailable_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (listAUSAvailable.IndexFromPoint(e.Location) >= 0)
+            { btnAUSAdd_Click(sender, e); }
+        }
+        /// <summary>
+        /// Double-click counterpart of btnAUSRemove_Click.
+        /// </summary>
+        private void listAUSSelected_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (listAUSSelected.IndexFromPoint(e.Location) >= 0)
+            { btnAUSRemove_Click(sender, e); }
         }
         /// <summary>
         /// An empty Available box means every key was chosen and yields "|ALL|". Otherwise each
